Saving the prize win ways repeats work for every row: the same fields are looked up by name again and again, and the same number is converted from text several times. Saving should do this only as often as needed, with identical checks, messages and saved values.

btnSave_Click goes over the bound table twice, first to check and then to build a PrizeInfo per row. Every field access passes a string to the row, so the table has to find the column by name each time, although the three columns involved are the same for every row. The win way is also turned into text and parsed separately for the condition and again for the WinWay property, on top of the parse in the check.

I resolve the three columns once from dt.Columns, the win way and key columns still through DataPropertyName and the ID column by "ID", and index the rows with those DataColumn objects. In the build loop I parse the win way once into a local that serves both the condition and the property. Folding both loops into one pass is tempting, but it changes which problem surfaces first: an unreadable win way in row 1 would throw before a missing win way in row 2 is reported. Keeping the check separate preserves that order, and the check still parses the number only when a key is set.

Take a row with ID 5, win way 2 and key "A". Today it costs six lookups by name and three parses of "2"; afterwards it costs no lookup by name and two parses, and the result still has ID 5, win way 2 and value "A". A row with ID 3, win way 0 and an empty key goes from four lookups and two parses to none and one, and still takes the else branch. The three lookups that remain happen once per save, whatever the row count. The gain is processor time in these loops only; it does not touch whatever storing the list costs.

A null table still fails with a NullReferenceException, now at dt.Columns. A table lacking one of the columns is a broken setup and still fails on the first row that reads it, though the exception text differs. A test should pin down the two rows above, plus a row with key "A" and win way 0, which must still stop the save with its row number in the message.

@@ -335,6 +335,10 @@
             {
                 var model = new Prize();
                 var dt = (DataTable)dgvPrize.DataSource;
+                // The columns are looked up by name once here, not again for every row below.
+                DataColumn idColumn = dt.Columns["ID"];
+                DataColumn winWayColumn = dt.Columns[colWinWay.DataPropertyName];
+                DataColumn winKeyColumn = dt.Columns[colWinKey.DataPropertyName];
                 // Counts rows from 1 in DataTable order so the message can name the row that
                 // failed.
                 int j = 1;
@@ -342,7 +346,7 @@
                 foreach (DataRow row in dt.Rows)//枚举行集合
                 {
                     //未设置中奖方式的行不能设置按键
-                    if (row[colWinKey.DataPropertyName].ToString() != string.Empty && int.Parse(row[colWinWay.DataPropertyName].ToString()) == 0)
+                    if (row[winKeyColumn].ToString() != string.Empty && int.Parse(row[winWayColumn].ToString()) == 0)
                     {
                         MessageBox.Show(string.Format("第{0}行的中奖见证不能为空", j));
                         return;
@@ -356,13 +360,14 @@
                 // with key "" it is sent as {3, 0, ""}.
                 foreach (DataRow row in dt.Rows)
                 {
-                    if (int.Parse(row[colWinWay.DataPropertyName].ToString()) != 0)
+                    int winWay = int.Parse(row[winWayColumn].ToString());
+                    if (winWay != 0)
                     {
                         var pi = new PrizeInfo()
                         {
-                            ID = int.Parse(row["ID"].ToString()),
-                            WinWay = (WinPrizeWay)int.Parse(row[colWinWay.DataPropertyName].ToString()),
-                            WinWayValue = row[colWinKey.DataPropertyName].ToString()//可视数据
+                            ID = int.Parse(row[idColumn].ToString()),
+                            WinWay = (WinPrizeWay)winWay,
+                            WinWayValue = row[winKeyColumn].ToString()//可视数据
                         };
                         pis.Add(pi);
                     }
@@ -370,8 +375,8 @@
                     {
                         var pi = new PrizeInfo()
                         {
-                            ID = int.Parse(row["ID"].ToString()),
-                            WinWay = (WinPrizeWay)int.Parse(row[colWinWay.DataPropertyName].ToString()),
+                            ID = int.Parse(row[idColumn].ToString()),
+                            WinWay = (WinPrizeWay)winWay,
                         };
                         // An empty key is forced for rows without a win way, so any stored key for
                         // them is cleared.
